The import candidate lists for OEM and System mapping files are built by two near-identical copies of the same code. Each queries the already-imported rows for its location, reads the CSV files of a Mapping folder and filters them with the same rule. The project list repeats the row query as well. A future change to the filter or the matching rule has to be made in several places and can easily drift. Please consolidate this logic. The candidate lists must stay exactly as they are today, including the System variant failing on a missing folder.

Three methods build import candidate lists for the configuration list view: one for project rows, one for OEM rows and one for System rows. All three start with the same LINQ query over lvFiles.Items. It keeps the rows whose GetLocationType matches a given location and upper-cases their file column text, so the later Contains check ignores case. The only difference between the three queries is the LocationType constant. The System copy is also indented slightly differently, a sign that it was pasted and adjusted by hand.

After that query, the OEM and System methods are identical apart from how they get their folder. Both call Directory.GetFiles on a Mapping folder for top-level CSV files and size a result list to the file count. Both loop over the files and keep a name only when it is not null, not a member mapping file, not blank and not already imported. The project method differs more. It reads _inputDir and also excludes names starting with HMI_ and ProjectText.csv, so it shares only the row query with the others.

The duplication matters because these lists decide what the import menu items offer. From the rest of the program I know that their Count drives whether mnuConfImportInt, mnuConfImportOEM and mnuConfImportSystem are enabled. If someone changes the filter in one copy, for example to exclude another special file, the OEM and System menus can quietly disagree. The same goes for changing how already-imported names are compared.

I want two private helpers. The first returns the upper-cased file names of the rows of one location. All three builders use it, which removes the three copies of the query. The second takes a folder and a location, reads the CSV files and applies the shared filter. The OEM and System builders become thin wrappers that work out their folder and delegate. The project builder keeps its own loop because its filter is different. I do not want to push its extra exclusions into the shared helper as flags or a predicate. That would make the common path harder to read for the sake of one caller.

The main trap is the missing-folder behaviour. The OEM builder checks Directory.Exists and returns an empty list when the folder is absent. The System builder does not check and lets Directory.GetFiles throw. Both doc comments state this difference, and callers may depend on it: the System list is probably only consulted where the folder is known to exist. So the existence check must stay in the OEM wrapper and must not move into the shared helper. The shared helper documents that a missing folder throws and that callers who tolerate that must check first. The System wrapper passes its path straight through, so it still throws DirectoryNotFoundException exactly as now.

The existing doc comments on the OEM and System methods remain accurate. The OEM one still says a missing folder yields an empty list and that only member mapping files and blank names are excluded. The System one still says it uses the same filter as the OEM variant and reads the folder without checking first. The project method's comment is also unaffected. I add a doc comment for each helper so the shared filter is described in one place.

To keep the change small, I reuse the System method's tail as the body of the new folder helper. The System method ends right after building its path. The helper's signature and the GetImportedFiles call go in between. The existing GetFiles call, list construction, loop and return then form the helper's body unchanged, so the filter expression is not retyped and cannot be mistyped. The OEM method loses its whole body except the path and the existence check.

One ordering detail changes in the OEM path. Today the imported-row query runs before the existence check. After the refactor the check comes first and the query runs only inside the helper. The query only reads list items and has no side effects, so skipping it when the folder is missing changes nothing observable. The result is still a fresh empty list. In the System path the query now runs inside the helper just before GetFiles, which also makes no difference.

Here is a concrete case. lvFiles holds one OEM row whose file column is "objlang2", and the OEM Mapping folder contains ObjLang2.csv, ObjLang3.csv and a member mapping file. Today impFiles is ["OBJLANG2"]. ObjLang2 is dropped because "OBJLANG2" is contained, the member file is dropped by IsMemberMappingFile, and the result is ["ObjLang3"]. With the helpers, GetImportedFiles(LocationType.Oem) yields the same ["OBJLANG2"], the same loop runs over the same files, and the result is again ["ObjLang3"].

A second case is a System folder that does not exist. Today GetImportListSystem computes impFiles, then Directory.GetFiles throws DirectoryNotFoundException. With the helpers, the wrapper calls the folder helper, which computes impFiles and then hits the same Directory.GetFiles call, so the same exception propagates. An absent OEM folder returns an empty list in both versions, because the existence check stays in the wrapper.

Nothing outside these three builders needs to change. Their names, return types and results are preserved, so the callers that test Count for menu enabling and the import handlers that fill the combo box behave the same. The new helpers are private and add no public surface. I return List<string> from GetImportedFiles so Contains keeps the same semantics as the current ToList result.

A test should pin down that the OEM and System lists exclude already-imported rows case-insensitively and drop member mapping files. It should also check that the project list still excludes HMI_ prefixed files and ProjectText.csv, that a missing OEM folder gives an empty list, and that a missing System folder still throws rather than returning empty. Those are exactly the behaviours a careless merge of the three builders would disturb.

@@ -351,15 +351,23 @@
         }
 
         /// <summary>
+        /// Returns the upper-cased file column of every row with the given location, so candidate
+        /// files can be compared against the already imported ones without regard to case.
+        /// </summary>
+        private List<string> GetImportedFiles(LocationType loc) {
+            return lvFiles.Items.Cast<ListViewItem>()
+                .Where(i => GetLocationType(i) == loc)
+                .Select(i => i.SubItems[colFileConf.Index].Text.ToUpper())
+                .ToList();
+        }
+
+        /// <summary>
         /// Lists the CSV files at the top level of _inputDir that are not yet project rows. Member
         /// mapping files, names starting with HMI_, ProjectText.csv and blank names are excluded.
         /// </summary>
         private IList<string> GetImportList() {
             // get list of imported mapping files
-            List<string> impFiles = lvFiles.Items.Cast<ListViewItem>()
-                .Where(i => GetLocationType(i) == LocationType.Project)
-                .Select(i => i.SubItems[colFileConf.Index].Text.ToUpper())
-                .ToList();
+            List<string> impFiles = GetImportedFiles(LocationType.Project);
             // create list of mapping files
             string[] files = Directory.GetFiles(_inputDir, "*.csv", SearchOption.TopDirectoryOnly);
             // Both sides are upper-cased for the lookup, so a file "ObjLang2.csv" is left out when
@@ -384,26 +392,9 @@
         /// blank names are excluded here; HMI_ files and ProjectText.csv are not.
         /// </summary>
         private IList<string> GetImportListOem() {
-            // get list of imported mapping files
-            List<string> impFiles = lvFiles.Items.Cast<ListViewItem>()
-                .Where(i => GetLocationType(i) == LocationType.Oem)
-                .Select(i => i.SubItems[colFileConf.Index].Text.ToUpper())
-                .ToList();
-            // create list of mapping files
             string dir = Path.Combine(OemDirectory, "Mapping");
             if (!Directory.Exists(dir)) return new List<string>();
-            string[] files = Directory.GetFiles(dir, "*.csv", SearchOption.TopDirectoryOnly);
-            List<string> expFiles = new List<string>(files.Length);
-            // add not imported mapping files to list
-            foreach (string file in files) {
-                string nam = Path.GetFileName(file);
-                string fil = Path.GetFileNameWithoutExtension(file);
-                if (!ReferenceEquals(nam, null) && !ProjectInfo.IsMemberMappingFile(nam) &&
-                    !String.IsNullOrWhiteSpace(fil) && !impFiles.Contains(fil.ToUpper())) {
-                    expFiles.Add(fil);
-                }
-            }
-            return expFiles;
+            return GetImportListFrom(dir, LocationType.Oem);
         }
 
         /// <summary>
@@ -412,13 +403,18 @@
         /// checking first that it exists.
         /// </summary>
         private IList<string> GetImportListSystem() {
+            return GetImportListFrom(Path.Combine(SystemDirectory, "Mapping"), LocationType.System);
+        }
+
+        /// <summary>
+        /// Lists the CSV files at the top level of dir that are not yet rows of the given location.
+        /// Member mapping files and blank names are excluded. A missing folder throws, so callers
+        /// that tolerate it have to check first.
+        /// </summary>
+        private IList<string> GetImportListFrom(string dir, LocationType loc) {
             // get list of imported mapping files
-            List<string> impFiles = lvFiles.Items.Cast<ListViewItem>()
-               .Where(i => GetLocationType(i) == LocationType.System)
-               .Select(i => i.SubItems[colFileConf.Index].Text.ToUpper())
-               .ToList();
+            List<string> impFiles = GetImportedFiles(loc);
             // create list of mapping files
-            string dir = Path.Combine(SystemDirectory, "Mapping");
             string[] files = Directory.GetFiles(dir, "*.csv", SearchOption.TopDirectoryOnly);
             List<string> expFiles = new List<string>(files.Length);
             // add not imported mapping files to list
